The adapter tests never check that a file's folder is part of its identity. We want coverage that one name in two folders means two separate files, and that an unknown name is also absent inside a folder, so mixed-up documents are noticed.

UnknownFileIsNotRetrieved asks for a fresh name through Retrieve(id), GetFilePath(id, "") and Exists(id), so every question concerns the storage root. An adapter that answered properly there but wrongly for a name inside a folder would pass. Nothing in that test, or in the closing Exists(id, "in/") check of the store and delete test, looks at one name used in two folders either. An adapter that ignored the folder when looking up a name could therefore hand back the wrong document unnoticed.

I put the two-folder situation in a test of its own, because it needs two stores with different contents and would blur the simple round trip. For the unknown name I keep the three short calls as they are and ask the same three questions again with "in/". Turning that test into a parameterised one would replace Retrieve(id) and Exists(id) with their longer forms and lose the check on the short ones.

Take a name stored in "in/" with the byte 1. The new test expects Exists to be false both for the root and for "out/". It then stores the byte 2 under the same name in "out/" and expects Retrieve to point at that folder's path below Stored. Reading both files back must give 1 from "in/" and 2 from "out/", which catches a second store that overwrites the first as well as one that is silently skipped. For a never stored name, "in/" must give null, null and false, just as the root does today.

Deleting one of the two and expecting the other to survive is a natural follow-up, but I leave it out: it probably depends on how the adapter's records tell folders apart, and that still has to be checked. Each test takes its name from NewId, so the additional files should not disturb other tests. Only test coverage grows; the adapter itself behaves as before.

@@ -45,6 +45,21 @@
             adapter.Delete(id, "in/");
             Assert.IsFalse(File.Exists(file.FullName));
             Assert.IsFalse(adapter.Exists(id, "in/"));
+        }
+
+        // The same name in two folders is two files: neither stands in for the other or replaces it.
+        [Test]
+        public void SameNameInAnotherFolderIsAnotherFile()
+        {
+            string id = NewId();
+            Assert.IsTrue(adapter.Store(id, "in/", new byte[] { 1 }));
+            Assert.IsFalse(adapter.Exists(id));
+            Assert.IsFalse(adapter.Exists(id, "out/"));
+
+            Assert.IsTrue(adapter.Store(id, "out/", new byte[] { 2 }));
+            Assert.AreEqual(Path.GetFullPath(Stored + "out/" + id), adapter.Retrieve(id, "out/").FullName);
+            CollectionAssert.AreEqual(new byte[] { 1 }, File.ReadAllBytes(adapter.Retrieve(id, "in/").FullName));
+            CollectionAssert.AreEqual(new byte[] { 2 }, File.ReadAllBytes(adapter.Retrieve(id, "out/").FullName));
         }
 
         // A stored file that was removed or emptied behind the adapter's back counts as absent and
@@ -96,6 +111,9 @@
             Assert.IsNull(adapter.Retrieve(id));
             Assert.IsNull(adapter.GetFilePath(id, ""));
             Assert.IsFalse(adapter.Exists(id));
+            Assert.IsNull(adapter.Retrieve(id, "in/"));
+            Assert.IsNull(adapter.GetFilePath(id, "in/"));
+            Assert.IsFalse(adapter.Exists(id, "in/"));
         }
 
         private static string NewId()
